Open and Close can hang forever. Both wait for the printer to report an empty buffer, and that wait has no limit. A printer that stays busy without raising a fault leaves the calling thread stuck with no way out, for example when it is switched off mid-job, out of range, or its buffer never drains.

I want an optional, process-wide time limit on that wait. When the limit runs out, the call should fail with its own distinct error code and clean up as any other failure does. By default it should still wait forever, so existing applications behave as they do today.

The drain wait lives in NpcpPrintPoll. It sends the one-byte command 3 through DeviceIoControlEx2_Interop and reads back an NPCP_PR_STATUS_RESPONSE. It repeats this in a do/while until the low nibble of Status equals BUFFER_EMPTY. The only other way out is an exception. That happens when the Errors byte, mapped through NpcpGetDeverr, makes NpcpWarningProc return IDCANCEL, or when the ioctl fails and the driver error does the same. The comment above the loop says it outright: unlike NPCPClearPoll, this loop has no retry limit.

Open calls NpcpPrintPoll after the cancel. Close calls it before closing the handle, so queued data is not cut off. A printer that keeps answering with, say, Status 0x08 (BUFFER_HALF) and Errors 0 never trips a warning and never reports empty. That includes a printer that keeps sending stale responses. Close then spins forever on the caller's thread. The loop has no sleep in it, so it also burns CPU the whole time.

NPCPClearPoll shows one way to bound it: a fixed count of ten passes. I don't want to copy that here. The point of NpcpPrintPoll is to let a real print job finish, and a long label can legitimately take a while. A pass count tied to how fast the driver answers says nothing useful about wall-clock time. A limit in milliseconds is what an application author can reason about. Hard-coding any limit would also change behaviour for everyone, and some callers probably rely on Close blocking until the last byte is out. So the limit becomes a setting, and its default is Timeout.Infinite, which keeps the current behaviour exactly.

All state in NPCPPrint is static, including the device, the file handle and stillPrinting, and the constructors reset it. The setting therefore belongs with that state, as a static PollTimeout property with a private static backing field, next to StillPrinting. Unlike the device state, the constructors do not touch it and ExceptionHandler does not reset it. It is a preference, not connection state. An application that sets it once should keep it across a failed Open and the new NPCPPrint instance it creates afterwards. The setter rejects anything below Timeout.Infinite (-1) with ArgumentOutOfRangeException, because a negative limit other than the infinite marker has no sensible meaning.

Inside NpcpPrintPoll I take Environment.TickCount once before the loop and copy the field into a local. A setter running on another thread then cannot change the limit halfway through one wait. The check goes at the bottom of each pass, after the existing error handling. It fires only when all three hold: the buffer is still not empty, the limit is not infinite, and the elapsed ticks have reached the limit. Putting it after the error handling means a fatal or cancelled warning still throws its own ERROR_NPCP exception first, as today. Requiring a non-empty buffer means a pass that reports empty always ends the loop normally, even if it arrives just as the time runs out. The subtraction is done unchecked, so the wrap of TickCount after about 24.9 days still gives the right elapsed difference in int arithmetic.

A limit of 0 means one status query. The first pass runs, and if the buffer is not empty the elapsed time is already at least 0, so the wait fails at once. That is a reasonable reading of "don't wait" and I document it in the property's summary.

The failure needs an error code of its own. Reusing ERROR_NPCP would be wrong: ExceptionHandler would look up NPCPErrorStr on an NPCP error of 0 and report "Unkown". It would also blur a timeout with a protocol fault. NPCPPrintException already numbers its codes 0x80040100 and 0x80040101, so the new ERROR_POLLTIMEOUT takes 0x80040102, which is -2147220222. It gets a doc comment in the same form as its neighbours.

ExceptionHandler needs a branch for it. Today, an NPCPPrintException whose code is neither ERROR_NPCP nor ERROR_REGISTERDEVICE falls through to the E_UNEXPECTED wrapper. That would hide the timeout behind "Unexpected error in Close". The exception is thrown inside NpcpPrintPoll with MethodIdentification.NpcpInternal, and MethodName maps that to "Unknown". So rather than passing it through unchanged as the register failure is, I rebuild it the way driver errors are rebuilt. It gets the public method's MethodId, and its message gains " in " plus the method name. The comment above that if-chain currently lists which codes pass through and which fall through, so it has to be rewritten to mention the timeout branch.

Everything else in ExceptionHandler already does the right cleanup for this case. It sets stillPrinting to false and runs NPCPClearPoll, which is bounded at ten passes, with a 500 ms sleep on a pass only when Errors is non-zero. It closes the handle if open and deregisters the device. After a timeout the caller is in the same state as after any other failure and must call Open again. That matches the documented contract of ExceptionHandler.

Here is a worked example. A job is stuck, and each status reply has Status 0x08 and Errors 0. Under the present lines, Close never returns. Under the new lines with PollTimeout left at -1, the check never fires, so Close never returns either: same as today. With PollTimeout set to 5000, the first pass whose elapsed tick count reaches 5000 throws ERROR_POLLTIMEOUT with the message "Printer buffer not empty after 5000 ms". Close's catch sends it to ExceptionHandler, which cleans up and returns an exception with ErrorCode 0x80040102, MethodName "Close" and Message "Printer buffer not empty after 5000 ms in Close".

A second example covers a fault during the wait. With the same 5000 ms limit, the printer reports Errors 0x01. NpcpGetDeverr returns HEADJAM, 222, which is fatal in NPCPErrors, so the existing throw fires before the timeout check is reached. The caller gets ERROR_NPCP and "Head Jam, fatal" as today. For a non-fatal bit such as 0x02 (paper out, 223), the warning event fires and the loop continues. If no handler calls ChangeWarning2Error, the timeout now eventually ends the wait where it used to run forever. That is the intended improvement, and the event still fires on every such pass.

The comment in Close about waiting for the printer to drain also becomes only partly true, so it should say the wait is bounded by PollTimeout. The comment at the top of the poll loop has to change too, since it claims there is no limit at all.

Existing callers see no difference. The example program and the tests construct NPCPPrint, open, write, close, and check ERROR_NPCP on failed Opens and StillPrinting afterwards. None of them set the new property, so the poll keeps its infinite default. The public names they use are untouched.

Tests should pin down several things. The default is Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A value survives constructing a new NPCPPrint and a failed Open. Against a printer or driver stub that never reports an empty buffer, Close with a small limit throws NPCPPrintException with ErrorCode equal to ERROR_POLLTIMEOUT and MethodName "Close", after which StillPrinting is false. A fatal status during the wait still yields ERROR_NPCP rather than the timeout code.

@@ -87,6 +87,9 @@
         private static int npcpDevice;
         private static int npcpFile;
         private static bool stillPrinting;
+        // Milliseconds NpcpPrintPoll waits for an empty buffer; Timeout.Infinite keeps the
+        // wait-forever behaviour. Not reset by the constructors or by ExceptionHandler.
+        private static int pollTimeout = Timeout.Infinite;
 
         #endregion
 
@@ -227,12 +230,15 @@
             if (e is NPCPPrintException)
             {
                 // Driver errors are rebuilt with the readable text from NPCPErrorStr. Register
-                // failures pass through unchanged, and any other NPCPPrintException code falls
-                // through to the unexpected-error wrapper.
+                // failures pass through unchanged. Poll timeouts are rebuilt so they carry the
+                // public method that was waiting instead of NpcpInternal. Any other
+                // NPCPPrintException code falls through to the unexpected-error wrapper.
                 if (((NPCPPrintException)e).ErrorCode == NPCPPrintException.ERROR_NPCP)
                     return new NPCPPrintException(NPCPPrintException.ERROR_NPCP, MethodId, string.Format("NPCP Error: {0} ({1})in {2}", ((NPCPPrintException)e).NPCPError, NPCPErrorStr(((NPCPPrintException)e).NPCPError), MethodName), ((NPCPPrintException)e).NPCPError);
                 else if (((NPCPPrintException)e).ErrorCode == NPCPPrintException.ERROR_REGISTERDEVICE)
                     return ((NPCPPrintException)e);
+                else if (((NPCPPrintException)e).ErrorCode == NPCPPrintException.ERROR_POLLTIMEOUT)
+                    return new NPCPPrintException(NPCPPrintException.ERROR_POLLTIMEOUT, MethodId, string.Format("{0} in {1}", e.Message, MethodName), (short)0);
             }
             else if (e is SerialPortException)
             {
@@ -379,7 +385,8 @@
             {
                 if ((npcpFile != -1))
                 {
-                    // Waits for the printer to drain before closing so queued data is not cut off.
+                    // Waits for the printer to drain before closing so queued data is not cut off;
+                    // the wait is bounded by PollTimeout when one is set.
                     NpcpPrintPoll();
                     SerialPort.CloseHandle(npcpFile);
                 }
@@ -682,8 +689,12 @@
             byte[] NPCPCmdBuffer = new byte[] { 3 };
 
             NPCPResp.Errors = 0;
-            // Unlike NPCPClearPoll this has no retry limit and loops until the buffer reports
-            // empty or a fatal error throws.
+            // Loops until the buffer reports empty or an error throws. Unlike NPCPClearPoll it has
+            // no retry count; PollTimeout bounds it in time instead, and the default
+            // Timeout.Infinite waits forever. The limit is read once so a concurrent change does
+            // not affect a wait already in progress.
+            int timeout = pollTimeout;
+            int pollStart = Environment.TickCount;
             do
             {
                 if (DeviceIoControlEx2_Interop(npcpFile, IOCTL_NPCP_IOCTL, ref NPCPCmdBuffer[0], 1, ref NPCPResp, NPCPRespSize, ref BytesRecv, null))
@@ -694,6 +705,12 @@
                 }
                 else if (NpcpWarningProc(NpcpGetError()) == IDCANCEL)
                     throw new NPCPPrintException(NPCPPrintException.ERROR_NPCP, MethodIdentification.NpcpInternal, "NPCP ERROR: ", (short)NpcpGetDeverr(NPCPResp.Errors));
+                // Checked only while the buffer is still busy, so a pass that reports empty always
+                // succeeds and the error checks above still take precedence. The unchecked
+                // difference stays correct when TickCount wraps.
+                if (((NPCPResp.Status & 0xf) != BUFFER_EMPTY) && (timeout != Timeout.Infinite)
+                    && (unchecked(Environment.TickCount - pollStart) >= timeout))
+                    throw new NPCPPrintException(NPCPPrintException.ERROR_POLLTIMEOUT, MethodIdentification.NpcpInternal, string.Format("Printer buffer not empty after {0} ms", timeout), (short)0);
             } while ((NPCPResp.Status & 0xf) != BUFFER_EMPTY);
         }
 
@@ -770,6 +787,26 @@
             get
             {
                 return stillPrinting;
+            }
+        }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Open and Close wait for the printer to report an
+        /// empty buffer before failing with NPCPPrintException.ERROR_POLLTIMEOUT. The default,
+        /// Timeout.Infinite (-1), waits forever; 0 allows a single status query. The setting is
+        /// shared by every instance and is kept across new instances and failures.
+        /// </summary>
+        public static int PollTimeout
+        {
+            get
+            {
+                return pollTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "PollTimeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+                pollTimeout = value;
             }
         }
 
@@ -824,6 +861,11 @@
         ///<remarks>NPCPServiceError ERROR_NPCP</remarks>
         ///</summary>
         public const int ERROR_REGISTERDEVICE = unchecked((int)0x80040101);
+        /// <summary> Provides an ErrorCode Property value of -2147220222 (0x80040102) indicates that the printer did not report an empty buffer
+        ///within NPCPPrint.PollTimeout while Open() or Close() was waiting for it to drain.
+        ///<remarks>NPCPServiceError ERROR_POLLTIMEOUT</remarks>
+        ///</summary>
+        public const int ERROR_POLLTIMEOUT = unchecked((int)0x80040102);
         #endregion
 
         #region Internal Constructors for NPCPPrint Service Development Use
